When a stream names a type that can no longer be bound, reading carries on and the affected instances quietly come back as null. Callers that regard a missing type as a broken payload cannot tell that from a value that was null when written. Let them opt in, per resolver, to a serialization failure that states the unresolved name. The tolerant behaviour must remain the default.

When reading, `GetOrCreateContract` for a descriptor tries the cache with the qualified name, then calls `BindToType`. If that returns null, the method hands back `CreateReadOnlyContract()`, whose surrogate restores null. That suits a tolerant reader, but this is also the last point where the cause is known: the name is in hand, the bind has failed, and neither fact reaches the caller. Afterwards a null from a renamed or missing type looks the same as a null that was really written.

I want an opt-in switch on the resolver, and I prefer a plain boolean property, `ThrowOnUnresolvedType`, to another constructor parameter. Existing code builds resolvers from `SerializationOptions` and optionally an `ITypeResolver`; a property leaves those calls alone and works with an object initializer. Asking callers to throw from their own `ITypeResolver` is the other route, but it makes them supply a resolver just to get strictness, and I would have to check how `TypeCache` treats an exception coming from one. The decision belongs where the null result is already interpreted. The exception is `SerializationException`, since its namespace is already imported here and it fits a payload that cannot be read.

Take a descriptor whose qualified name is "Old.Shape, Plugin", with no such type loaded. Today the cache misses, `BindToType` returns null and the caller receives the contract that restores null. With the property left at false the result is the same. With it set to true, the same lookup throws with the message "Can not resolve type: Old.Shape, Plugin". For a name that does bind, `boundType` is not null and the method returns `GetOrCreateContract(boundType)` under either setting, so strictness never affects resolvable types.

The setting is consulted on each failed lookup rather than captured at construction. The fallback contract is created fresh and not stored by this method, so switching the property on later takes effect at the next unresolved name that reaches it. A contract found in the cache still returns first, which is right because no binding is needed there. One consequence deserves a line in the property's documentation: the check concerns the name in the descriptor, not whether the value ends up anywhere. A payload can therefore probably fail over a type whose value would have been dropped anyway, for instance because the member holding it is gone. That is acceptable for an explicit strict mode, and it is a good reason for the default to stay false. The summary at the top of the source also promises null for every unbound name, so it has to mention the new outcome.

A test should read a payload with a type resolver that fails to bind one written type. With the default it should still get null; with the property set it should get a `SerializationException` whose message contains the qualified name. A third case should round-trip an ordinary resolvable value in strict mode, to pin down that only failed binds are affected.

@@ -5,7 +5,7 @@
  * not primitive, Object or ValueType. Without a surrogate, the contract lists the provider's
  * serializable members sorted by name. When reading, a descriptor's qualified name is tried in the
  * cache first, then bound through TypeCache. Names that cannot be bound get a contract whose
- * surrogate restores null.
+ * surrogate restores null, or raise a SerializationException when ThrowOnUnresolvedType is set.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,6 +38,17 @@
             : this(new DefaultSerializableMemberProvider(options), typeResolver)
         {
         }
+
+        /// <summary>
+        /// Decides what happens when a type name found while reading cannot be bound to a type.
+        /// When false, which is the default, instances of that type read back as null. When true,
+        /// a <see cref="SerializationException"/> stating the name is thrown instead.
+        /// </summary>
+        /// <remarks>
+        /// The check is made on the type name alone, so it also applies when the value itself
+        /// would not have been used. The setting is consulted on every failed lookup.
+        /// </remarks>
+        public bool ThrowOnUnresolvedType { get; set; }
 
         internal override ObjectContract GetOrCreateContract(Type type)
         {
@@ -132,9 +143,17 @@
             if (contractCache.TryGetValue(descriptor.QualifiedName.QualifiedName, out var contract))
                 return contract;
             var boundType = BindToType(descriptor.QualifiedName);
-            // Names that TypeCache cannot bind get a fresh contract over NullSurrogate instead of
-            // failing.
-            return boundType == null ? CreateReadOnlyContract() : GetOrCreateContract(boundType);
+            if (boundType != null)
+                return GetOrCreateContract(boundType);
+
+            if (ThrowOnUnresolvedType)
+            {
+                throw new SerializationException("Can not resolve type: " + descriptor.QualifiedName.QualifiedName);
+            }
+
+            // By default, names that TypeCache cannot bind get a fresh contract over NullSurrogate
+            // instead of failing.
+            return CreateReadOnlyContract();
         }
 
         private ObjectContract CreateReadOnlyContract()
